An input that drives several outputs can be linked to several doors, but the input cache keeps only whichever row the database happens to return first. The monitoring screen therefore shows one arbitrary door for such an input. It may even show no door when the first output has none and a later one does. The door IDs behind an input cannot be obtained at all. The cache should gather every door linked to an input and show all of their names in a stable order. It should also let callers get the linked door IDs.

The class holds an in-memory map from a key of the form site_loop_device_input to an EquipmentAppData. ReSync fills this map from a query. The query starts at T_SYS_DEVICE and T_SYS_DEVICE_IN and then left-joins through T_SYS_DEVICE_IN_OUT and T_SYS_DEVICE_OUT to T_SYS_DEVICE_DR. The comment on the query states the consequence plainly: an input linked to several outputs comes back once per output. ReSync deals with that by adding a key only the first time it sees it, so every later row for the same input is dropped.

That leaves two weaknesses. First, the query has no ORDER BY, so "first" is whatever order the server produces, and that order can change between runs or after an index change. Second, only one door name can ever reach EquipmentAppData, even though the rows carry every linked door. Column 8, DORID, is selected and then never read. Take an input 1_2_3_4 with two outputs. Output 1 has no door, so the row has DORID 0 and DORNAME ''. Output 2 opens door 7, "Lobby". Today the cached door name is either '' or "Lobby", depending on row order. If output 2 instead opened door 9, "Car Park", next to door 7 on output 1, the screen would still show only one of the two.

I want ReSync to merge all rows of one input into a single entry. That entry keeps the input name and building/floor name from the first row. Those come from INP and BLF, which are joined on the input alone, so they are identical on every row of that input. The entry also gathers the distinct linked doors. The door names go into EquipmentAppData joined with ", ". The door IDs are kept next to it and are exposed through a new public GetDoorIds method with the same four parameters as GetValue. In the examples above, the first input yields "Lobby" every time. The second yields "Lobby, Car Park", because the doors are ordered by ID, and GetDoorIds returns 7 and 9.

Joining names into the existing door-name argument fits better than changing EquipmentAppData. EquipmentAppData is defined elsewhere and probably used by the output cache too, and its constructor takes a single door string. The monitoring form calls GetValue and gets an EquipmentAppData back. That call and its result type stay exactly as they are. Inputs with no linked door, or whose every output opens the same one door, produce the same strings as before. Only inputs with several doors, or with a door on some outputs but not others, can show more text, and that is the point of the task.

To keep the order stable, the query gains ORDER BY DEV.SITEID, DEV.LOOPID, DEV.DEVICEID, INP.INPUTNO, ISNULL(DOR.DOORID, 0). I repeat the ISNULL expression rather than rely on the DORID alias, so the sort key is exactly what column 8 carries. Inputs without a door sort their empty rows first, and these are skipped anyway. The comment above the query gets a sentence about the ordering so it keeps describing what the query does.

Door ID 0 is how the query spells "no door", as its own comment says, so a row with DORID 0 adds nothing. One door can be reachable through two outputs of the same input. To avoid listing it twice, a door ID is added only if the entry does not hold it yet. A door with an ID but an empty name still counts as a linked door for GetDoorIds. Its empty name is left out of the joined text, so the display never shows a dangling ", ". DORNAME is already wrapped in ISNULL, but I keep the IsDBNull check on column 9 as the current code has it. Building/floor name keeps its IsDBNull guard on column 7, and the input name keeps the plain GetString(5).

The cache needs two things per key now, the display data and the door IDs. I could add a second dictionary next to _inputData, but ReSync swaps the cache with a single assignment at the end. Two dictionaries would need two assignments, and a reader on another thread could briefly pair new data with old door IDs. Instead, _inputData becomes a dictionary of a small private nested InputEntry holding both, so one assignment still publishes everything. While reading, a separate private InputBuilder collects the lists. Once the reader is exhausted, each builder is turned into an InputEntry with an EquipmentAppData and an Int32 array. The existing comment on the swap still holds. Any exception from the reader or a conversion leaves both _inputData and _modifiedTime untouched, because the assignments remain the last statements.

The key format must be identical in GetValue and ReSync. Today it is written twice, with a comment warning that the two must match. I move it into one private static BuildKey method taking Object arguments, which is the same String.Format call both sites used. ReSync keeps its Convert.ToString calls on the reader values, so the key strings it produces are exactly what they were. GetValue passes its Int32 parameters, which String.Format turned into text before too. The keys do not change, and the warning comment is no longer needed.

GetValue keeps its contract for unknown inputs. It returns default(EquipmentAppData), as the existing comment says. GetDoorIds returns an empty array for an unknown input or an input with no door, so callers never have to test for null. It returns a clone of the stored array. Each call gets its own copy, and a caller that modifies the result cannot alter the cache shared by the monitoring form's threads.

For joining I call List<String>.ToArray before String.Join. That is available on every framework this code is likely to target, and the file does not need a LINQ import for it. The separator sits in a private constant next to the query, so it can be found and changed in one place. The door-ID conversion uses Convert.ToInt32 on reader.GetValue(8). The file already converts reader values through Convert, and this copes with DORID being returned as any integral type.

One more check concerns what the IDbSynchronizable members expose. Key stays "INP" and ModifiedTime stays read-only, so whatever compares timestamps against the database sees no difference. Nothing stored changes either. The query only reads, and the key format and EquipmentAppData fields stay the same.

Tests should pin down several cases. An input with no outputs gets an empty door name and no door IDs. An input whose first output has no door and whose second does shows that door, whatever order the rows arrive in. An input with outputs to doors 9 and 7 gives "Lobby, Car Park" with IDs 7 and 9, in ID order. Two outputs to the same door list it once. A door with an empty name appears in GetDoorIds but not in the text. GetValue and GetDoorIds for an unknown key return the default value and an empty array. Another test checks that changing the returned array leaves the next call's result unchanged. A last test makes the reader throw partway through ReSync and checks that the previous cache and ModifiedTime survive.

The GetValue doc comment also changes: the returns text now says that several linked doors appear joined in door ID order.

@@ -13,6 +13,8 @@
         /// <summary>
         /// The left joins keep inputs that have no linked output or door, with a door ID of 0 and
         /// an empty door name. An input linked to several outputs returns one row per output.
+        /// Rows are ordered so that the rows of one input are adjacent and its doors come in door
+        /// ID order.
         /// </summary>
         private const String _selInputData =
         @"
@@ -35,11 +37,17 @@
 ON BLF.BLDID=BLD.BLDID
 INNER JOIN SA_SYS_FLOOR FLR
 ON BLF.FLRID=FLR.FLRID
+ORDER BY DEV.SITEID, DEV.LOOPID, DEV.DEVICEID, INP.INPUTNO, ISNULL(DOR.DOORID, 0)
 ";
 
+        /// <summary>
+        /// Separates the door names of an input that is linked to several doors.
+        /// </summary>
+        private const String _doorNameSeparator = ", ";
+
         private DateTime _modifiedTime;
 
-        private Dictionary<String, EquipmentAppData> _inputData = new Dictionary<String, EquipmentAppData>();
+        private Dictionary<String, InputEntry> _inputData = new Dictionary<String, InputEntry>();
 
         /// <summary>
         /// Gets the data associated with the specified input.
@@ -48,21 +56,50 @@
         /// <param name="loopId">The loop identifier for the specified input.</param>
         /// <param name="deviceId">The device identifier for the specified input.</param>
         /// <param name="inputNumber">The input number for the specified input.</param>
-        /// <returns>The data associated with the speicifed input.</returns>
+        /// <returns>
+        /// The data associated with the specified input. When the input is linked to several
+        /// doors, their names are joined in door ID order.
+        /// </returns>
         public EquipmentAppData GetValue(Int32 siteId, Int32 loopId, Int32 deviceId, Int32 inputNumber)
         {
-            EquipmentAppData inputInfo;
-            // The key has the form site_loop_device_input, for example "1_2_3_4". It must match
-            // the format built in ReSync.
-            String inputKey = String.Format("{0}_{1}_{2}_{3}", siteId, loopId, deviceId, inputNumber);
-
-            if (!_inputData.TryGetValue(inputKey, out inputInfo))
+            InputEntry inputEntry;
+
+            if (!_inputData.TryGetValue(BuildKey(siteId, loopId, deviceId, inputNumber), out inputEntry))
             {
                 // An unknown input yields the default value of EquipmentAppData.
-                inputInfo = default(EquipmentAppData);
+                return default(EquipmentAppData);
             }
 
-            return inputInfo;
+            return inputEntry.Data;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the doors linked to the specified input through its outputs.
+        /// </summary>
+        /// <param name="siteId">The site identifier for the specified input.</param>
+        /// <param name="loopId">The loop identifier for the specified input.</param>
+        /// <param name="deviceId">The device identifier for the specified input.</param>
+        /// <param name="inputNumber">The input number for the specified input.</param>
+        /// <returns>The door identifiers in ascending order, or an empty array if there are none.</returns>
+        public Int32[] GetDoorIds(Int32 siteId, Int32 loopId, Int32 deviceId, Int32 inputNumber)
+        {
+            InputEntry inputEntry;
+
+            if (!_inputData.TryGetValue(BuildKey(siteId, loopId, deviceId, inputNumber), out inputEntry))
+            {
+                return new Int32[0];
+            }
+
+            // A copy, so callers cannot change the cached entry.
+            return (Int32[])inputEntry.DoorIds.Clone();
+        }
+
+        /// <summary>
+        /// Builds the cache key, of the form site_loop_device_input, for example "1_2_3_4".
+        /// </summary>
+        private static String BuildKey(Object siteId, Object loopId, Object deviceId, Object inputNumber)
+        {
+            return String.Format("{0}_{1}_{2}_{3}", siteId, loopId, deviceId, inputNumber);
         }
 
         #region Implements IDbSynchronizable
@@ -75,32 +112,57 @@
         {
             using (IDataReader reader = SysVariable.QueryHelper.ExecuteReader(_selInputData))
             {
-                Dictionary<String, EquipmentAppData> inputData = new Dictionary<String, EquipmentAppData>();
+                Dictionary<String, InputBuilder> builders = new Dictionary<String, InputBuilder>();
 
                 while (reader.Read())
                 {
                     String inputKey =
-                    String.Format(
-                            "{0}_{1}_{2}_{3}",
+                    BuildKey(
                             Convert.ToString(reader.GetValue(0)),
                             Convert.ToString(reader.GetValue(1)),
                             Convert.ToString(reader.GetValue(2)),
                             Convert.ToString(reader.GetValue(4))
                             );
-
-                    // Only the first row per key is kept, because an input can appear once for
-                    // each linked output.
-                    if (!inputData.ContainsKey(inputKey))
+                    InputBuilder builder;
+
+                    // An input appears once for each linked output, so its rows are merged.
+                    if (!builders.TryGetValue(inputKey, out builder))
                     {
-                        inputData.Add(
-                            inputKey,
-                            new EquipmentAppData(
-                                'I',
-                                reader.GetString(5),
-                                reader.IsDBNull(7)?String.Empty:reader.GetString(7),
-                                reader.IsDBNull(9)?String.Empty:reader.GetString(9))
-                            );
+                        builder = new InputBuilder();
+                        builder.Name = reader.GetString(5);
+                        builder.BuildingFloorName = reader.IsDBNull(7)?String.Empty:reader.GetString(7);
+                        builders.Add(inputKey, builder);
                     }
+
+                    Int32 doorId = Convert.ToInt32(reader.GetValue(8));
+                    String doorName = reader.IsDBNull(9)?String.Empty:reader.GetString(9);
+
+                    // A door ID of 0 means no linked door; a door reached through two outputs is
+                    // listed once.
+                    if (doorId != 0 && !builder.DoorIds.Contains(doorId))
+                    {
+                        builder.DoorIds.Add(doorId);
+
+                        if (doorName.Length != 0)
+                        {
+                            builder.DoorNames.Add(doorName);
+                        }
+                    }
+                }
+
+                Dictionary<String, InputEntry> inputData = new Dictionary<String, InputEntry>();
+
+                foreach (KeyValuePair<String, InputBuilder> pair in builders)
+                {
+                    InputEntry entry = new InputEntry();
+                    entry.Data =
+                        new EquipmentAppData(
+                            'I',
+                            pair.Value.Name,
+                            pair.Value.BuildingFloorName,
+                            String.Join(_doorNameSeparator, pair.Value.DoorNames.ToArray()));
+                    entry.DoorIds = pair.Value.DoorIds.ToArray();
+                    inputData.Add(pair.Key, entry);
                 }
 
                 // The swap comes last, so a failed read leaves the previous data and ModifiedTime
@@ -128,5 +190,25 @@
         }
 
         #endregion Implements IDbSynchronizable
+
+        /// <summary>
+        /// A cached input: its display data and the doors linked to it.
+        /// </summary>
+        private sealed class InputEntry
+        {
+            public EquipmentAppData Data;
+            public Int32[] DoorIds;
+        }
+
+        /// <summary>
+        /// Collects the rows of one input while ReSync reads them.
+        /// </summary>
+        private sealed class InputBuilder
+        {
+            public String Name;
+            public String BuildingFloorName;
+            public List<Int32> DoorIds = new List<Int32>();
+            public List<String> DoorNames = new List<String>();
+        }
     }
 }
